When the Gratoss attack recalls its bullet, markers have already announced a return line over cases 3, 4 and 5, but the bullet cuts straight from wherever it is to the enemy. The warning describes a flight that never happens, so players dodge cases for nothing and cannot read the real route. The recalled bullet should fly over the announced cases, in the order they were marked, before it is caught. The recall should keep its 0.2 s length, slow motion and catch. If the line was never marked, the bullet should still come straight home.

The attack has two halves, and each is announced by target markers. On the way out the bullet follows the path assigned to it. Once GetCurrentPercent goes above 0.3, TargetLines is started with index 4 and a bottom-up order, which marks cases 3, 4 and then 5. That second set of markers is a promise about the way back, and hasThrowAfter makes sure it is given only once.

The recall does not keep that promise. It turns the bullet component off and hands the object to LeanTween.move, with the enemy's position as the only target and 0.2 as the duration. Nothing in that call knows about cases 3, 4 or 5. The bullet leaves its current position, normally near the path end half a unit below case 3, and takes the direct line home. The markers and the movement are two independent descriptions of the same flight, and they disagree.

The root cause is that the return line exists only as a literal passed to the marker coroutine, plus index arithmetic inside it. The end of the outgoing path repeats the knowledge in another form by naming case 3 directly. I want a single answer to the question of which case comes at which step of a line, and I want the markers, the path end and the recall all to ask it. GetLinePosition gives that answer, and ReturnLineIndex names the middle case of the return line.

I could instead move the markers onto the direct line, but a straight segment from the path end to the enemy need not pass over any case centre, so there may be nothing sensible to mark. I could also chain one LeanTween.move per leg with a WaitForSeconds between them. With only 0.2 s for up to four legs, each wait would round up to a frame, and the recall would become visibly uneven and longer. Advancing the bullet every frame along a list of points keeps one clock for the whole flight.

The movement therefore becomes a loop that adds Time.deltaTime and places the bullet at the matching fraction of the route. GetPointAlong measures the route by length, so the speed is constant and a short first leg does not take as long as a long last one. The duration stays at 0.2 s, which means the bullet covers a longer route in the same time and so moves faster than today. I accept that, because the length of the attack is something the rest of the fight probably relies on.

Take case 3 at (0, 0), case 4 at (0, 1), case 5 at (0, 2), the enemy at (3, 2) and the bullet at (0, -0.5). Today, assuming the tween is linear, the bullet is at (0.75, 0.125) after 0.05 s and at (1.5, 0.75) after 0.1 s, so it never comes near case 4 or case 5. With the new route the total length is 5.5. After 0.05 s it has covered 1.375 and sits at (0, 0.875), just short of case 4. After 0.1 s it has covered 2.75, so it has passed case 5 and is at (0.25, 2), heading for the enemy.

A slow bullet might never get past 0.3 before it is recalled, and then hasThrowAfter is still false and no return marker has appeared. Sweeping it over three unannounced cases would be worse than today's behaviour. GetReturnPath takes that flag and returns only the start and the enemy's position in that case, so the bullet comes straight home as it does now. If the bullet crosses 0.3 late, the last markers may still be appearing as the recall begins; their 0.2 s spacing is unchanged, and I do not try to retime them.

The bullet can also disappear during the recall. At present the coroutine simply waits out the 0.2 s, then sets Idle, plays Catch and checks the bullet before destroying it. I keep exactly that outcome: the loop tests the bullet on every frame before moving it, but runs to the end either way. The comment on the final check speaks of a wait, so it has to speak of the flight instead.

Slow motion needs no special treatment. SlowMotion drops the time scale to 0.1, and Time.deltaTime is scaled just as WaitForSeconds is, so the beginning of the return is stretched in real time as before. The loop also stands still if the time scale is zero. A last frame that overshoots the duration is harmless, because the fraction is clamped and the final position is the enemy's position taken at the start of the recall, the same moment at which the tween reads it today. A leg of zero length, which occurs if the bullet is already exactly on case 3, is skipped rather than divided by.

I make TargetLines a loop over three steps but have it look each case up only when its marker is due. Resolving all three positions up front would be tempting, since the recall wants an array anyway. However, an index without a neighbour would then fail at a different moment from today, and that is not part of this work. For index 1 going top to bottom the order is still 2, 1, 0, and for index 4 going bottom-up it is still 3, 4, 5.

One consequence deserves a check in play. The component is disabled during the recall, but Unity still delivers trigger messages to disabled behaviours, so a bullet sweeping over cases 3 to 5 can probably hit a player standing there, depending on how BulletFollowPath handles contact. That matches what the markers announce, so I consider it the intended reading, but it has to be confirmed there. AIFactory builds this AI from the enemy alone, and the constructor is not involved.

A test should pin the geometry first: with the positions above, the quarter and half points of the route, the exact enemy position at fraction 1 and beyond, and a route whose first two points coincide. Beyond that, a play-mode check should confirm that a marked recall passes cases 3, 4 and 5 in that order, that an unmarked one goes straight home, and that destroying the bullet midway still ends in Idle with the Catch action.

@@ -1,9 +1,9 @@
 /*
  * Gratoss AI whose case attack throws a bullet along a three-point path: from the enemy, through
  * the chosen case, to just below case 3. Target markers show the outgoing line and, past 30% of
- * the path, the return line. If the bullet still exists after about 1.5 s, it is tweened back to
- * the enemy under a brief slow motion and caught, ending in Idle. If the bullet is destroyed
- * first, the enemy just returns to Idle.
+ * the path, the return line. If the bullet still exists after about 1.5 s, it flies back over the
+ * marked return line to the enemy under a brief slow motion and is caught, ending in Idle. If the
+ * bullet is destroyed first, the enemy just returns to Idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class AIGrasToss : BaseAI
 {
     public AIAttackDefinition Attack;
+
+    // Middle case of the return line, which is marked and flown bottom-up.
+    const int ReturnLineIndex = 4;
+    // Game time between the recall of the bullet and the catch.
+    const float ReturnDuration = 0.2f;
 
     public AIGrasToss(EnemyView enemy) : base(enemy)
     {
@@ -44,7 +49,7 @@
         Vector3[] path = new Vector3[3];
         path[0] = m_enemy.transform.position;
         path[1] = MainGameplay.Instance.Board.Cases[index].transform.position;
-        path[2] = MainGameplay.Instance.Board.Cases[3].transform.position + new Vector3(0, -0.5f, 0);
+        path[2] = GetLinePosition(ReturnLineIndex, false, 0) + new Vector3(0, -0.5f, 0);
         bullet.Path = path;
 
         bool hasThrowAfter = false;
@@ -59,8 +64,8 @@
             // The flag makes the return markers fire once only.
             if (!hasThrowAfter && bullet.GetCurrentPercent() > 0.3f)
             {
-                // Marks the return line: with index 4 and bottom-up order, cases 3, 4 then 5.
-                MainGameplay.Instance.StartCoroutine(TargetLines(4, false));
+                // Marks the return line, cases 3, 4 then 5, which the recalled bullet flies over.
+                MainGameplay.Instance.StartCoroutine(TargetLines(ReturnLineIndex, false));
                 hasThrowAfter = true;
             }
 
@@ -69,17 +74,26 @@
 
         if (bullet != null)
         {
-            // Turning off the bullet component leaves the tween alone to bring it back.
+            // Turning off the bullet component leaves the loop below alone to bring it back.
             bullet.enabled = false;
-            LeanTween.move(bullet.gameObject, m_enemy.transform.position, 0.2f);
+            Vector3[] returnPath = GetReturnPath(bullet.transform.position, hasThrowAfter);
             // WaitForSeconds uses scaled time, so 0.03 s at scale 0.1 lasts about 0.3 s of real
             // time.
             MainGameplay.Instance.StartCoroutine(SlowMotion(0.1f, 0.03f));
 
-            yield return new WaitForSeconds(0.2f);
+            float elapsed = 0;
+            while (elapsed < ReturnDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (bullet != null)
+                    bullet.transform.position = GetPointAlong(returnPath, elapsed / ReturnDuration);
+            }
+
             m_enemy.SetState("Idle");
             m_enemy.PlayAction("Catch", false);
-            // Checked again because the bullet can be destroyed during the 0.2 s wait.
+            // Checked again because the bullet can be destroyed during the return flight.
             if (bullet != null)
                 Object.Destroy(bullet.gameObject);
         }
@@ -91,21 +105,59 @@
 
     IEnumerator TargetLines(int index, bool topToBottom)
     {
-        // Marks index+delta, index, then index−delta; with index 1 going top to bottom that is
-        // cases 2, 1, 0, so both neighbours must exist in Cases.
-        int delta = topToBottom ? 1 : -1;
+        for (int step = 0; step < 3; step++)
+        {
+            if (step > 0)
+                yield return new WaitForSeconds(0.2f);
 
-        CreateTarget(MainGameplay.Instance.Board.Cases[index + delta].transform.position,
-                        ResourcesFight.TargetAnimation);
+            CreateTarget(GetLinePosition(index, topToBottom, step), ResourcesFight.TargetAnimation);
+        }
+    }
 
-        yield return new WaitForSeconds(0.2f);
-        CreateTarget(MainGameplay.Instance.Board.Cases[index].transform.position,
-                        ResourcesFight.TargetAnimation);
+    // Steps 0 to 2 run through the line around index; with index 1 going top to bottom that is
+    // cases 2, 1, 0, so both neighbours must exist in Cases.
+    Vector3 GetLinePosition(int index, bool topToBottom, int step)
+    {
+        int delta = topToBottom ? 1 - step : step - 1;
+        return MainGameplay.Instance.Board.Cases[index + delta].transform.position;
+    }
 
-        yield return new WaitForSeconds(0.2f);
-        delta = topToBottom ? -1 : 1;
-        CreateTarget(MainGameplay.Instance.Board.Cases[index + delta].transform.position,
-                        ResourcesFight.TargetAnimation);
+    Vector3[] GetReturnPath(Vector3 start, bool lineMarked)
+    {
+        Vector3 end = m_enemy.transform.position;
+
+        // Without markers the player had no warning, so the bullet goes straight home.
+        if (!lineMarked)
+            return new Vector3[] { start, end };
+
+        return new Vector3[]
+        {
+            start,
+            GetLinePosition(ReturnLineIndex, false, 0),
+            GetLinePosition(ReturnLineIndex, false, 1),
+            GetLinePosition(ReturnLineIndex, false, 2),
+            end
+        };
+    }
+
+    // Percent is measured on the length of the whole path, which keeps the speed constant.
+    Vector3 GetPointAlong(Vector3[] points, float percent)
+    {
+        float total = 0;
+        for (int i = 1; i < points.Length; i++)
+            total += Vector3.Distance(points[i - 1], points[i]);
+
+        float remaining = total * Mathf.Clamp01(percent);
+        for (int i = 1; i < points.Length; i++)
+        {
+            float length = Vector3.Distance(points[i - 1], points[i]);
+            if (length > 0 && remaining <= length)
+                return Vector3.Lerp(points[i - 1], points[i], remaining / length);
+
+            remaining -= length;
+        }
+
+        return points[points.Length - 1];
     }
 
     IEnumerator SlowMotion(float timeScale, float duration)
